GetWebServiceForAdapter gives its caller no way to tell a failed lookup from a successful one. The error code is always 1 and the error messages are always null. A session without a register manager silently returns whatever the previous run left behind. An adapter with no registered web service looks like a success with a null result. Inputs of the wrong kind escape as a raw cast exception. Each run should report only its own outcome, with a distinct error code and a readable message for each failure. Wrong inputs should be rejected as a method execution failure. A successful lookup must still report 1.

Today `run` checks only that at least two inputs arrive and traces each of them. It then casts `inputs[0]` to `CATSession` and `inputs[1]` to a string in place, and asks `WSRegisterManager.getRegisterManager` for the session's manager. It replaces `obj_result` only when a manager is found. `result_code` is set to 1 in the constructor, and `run` never touches it again. `getErrorMessages` returns null unconditionally. So the three things a business-object method offers for reporting its outcome are results, error code and messages. Only the first carries any information, and even that is unreliable.

The cause is that the method has no notion of per-run state. `obj_result` outlives the run that produced it. On a reused instance, a session without a register manager hands back the previous session's web service, and the comment above the `if` admits as much. Nothing distinguishes "no manager", "no service registered for this adapter" and "found it". The caller would have to guess from a null element or from an array length. Stale data and real data also look identical.

I want each run to start from a clean slate. It should then record its outcome in the error code and the messages. The reset goes at the very top of `run`, before the parameter check. That way a run that throws for missing parameters does not leave an earlier lookup readable through `getResults`. The reset empties `obj_result`, sets `result_code` back to the success value and clears the messages.

For the codes I keep 1 as the success value and name it `RESULT_OK`. Every run has always reported 1. Any caller that compares the code against something today can only be comparing against 1, and it probably treats that as success. Picking 0 or any other value for success would silently flip those callers. The two failures get 2 for a session without a register manager and 3 for an adapter with no registered web service. Making them public constants lets callers test them by name instead of by magic number.

The messages need somewhere to live, so I add a private `_errorMessages` array. It stays null when there is nothing to report. I return null rather than an empty array on success on purpose. `getErrorMessages` has always returned null, and any caller that checks for null as "no errors" keeps behaving the same. A small private `fail` method sets the code, stores a one-element message array and traces the message through the existing `_trace` monitor. The two failure paths then read as one line each. A run can only fail one way before it stops, so a single message is enough. I allocate a fresh array rather than growing a shared one. A `MemberwiseClone` copy then never sees its original's messages change underneath it.

For the missing manager, I considered leaving the old branch structure and just adding an `else`. An early return after `fail` reads more directly, though, and keeps the successful path unindented. In that case the results stay the empty array set by the reset. That is one visible change to `getResults` a caller could notice: a reused instance no longer returns a stale service when the manager is missing.

For a missing web service I deliberately keep the result shape unchanged. `obj_result` is still a one-element array whose element is whatever `getWebServiceForAdapter` returned, null in this case. Only the code and the message are added. A caller that reads `getResults()[0]` and checks for null keeps working. A caller that now checks the code gets a clear answer.

Input validation moves the casts behind `is` checks. When `inputs[0]` is not a `CATSession`, or `inputs[1]` is not a string, the method throws `BOMethodExecutionException` wrapping a `BOException`. That mirrors the existing missing-parameter check. The message names the parameter position and the type actually received, via a small `describeInput` helper that yields "null" for null and the runtime type's full name otherwise. The declared contract of `run` already lists `BOMethodExecutionException`, so callers that handle the declared exception now also handle bad input. Previously they would have seen an `InvalidCastException` nobody promised. A null adapter name also fails the `is` check. Today it is passed straight to `getWebServiceForAdapter`, with whatever effect that has there. Rejecting it up front is the clearer contract. A null session is rejected the same way.

I leave the missing-parameter message exactly as it is, wrong method name and all. The task is about reporting outcomes, and that text may be matched somewhere. I also leave `getExceptionToThrow` and `getEventsToSend` returning null. Having the framework throw on a missing web service would be a much larger behavioural change than anyone asked for. Exceptions raised by `getRegisterManager` or `getWebServiceForAdapter` themselves still propagate untouched.

Take a concrete example: a session whose manager knows adapter "Foo". Before and after, `getResults` returns a one-element array holding that service, `getErrorCode` returns 1 and `getErrorMessages` returns null. Now ask for adapter "Bar", which is not registered. Today the result is a one-element array holding null, with code 1 and null messages. With the new lines the array is the same, but the code is 3 and the messages hold "No web service is registered for adapter Bar". Now reuse the instance with a session that has no manager. Today `getResults` still returns the "Bar" array from before, and the code stays 1. Afterwards it returns an empty array, code 2, and one message naming the adapter and the missing register manager.

Several comments now become false and need mending. The file header describes the always-1 code and the null error getters. The `obj_result` summary describes an array that only changes when a manager is found. The comments inside `run` describe the stale-result behaviour and the cast exceptions. The summaries of `getErrorCode` and `getErrorMessages` should say what they report. The comment in `getResults` about handing out the array itself is still true, so it stays.

The constructor now assigns `RESULT_OK` instead of the literal 1. The value is the same, so a code read before any run is still 1. It also nulls the messages explicitly, for symmetry with the reset in `run`.

A test should pin down several things. The success case reports 1 with null messages. An unregistered adapter reports 3 with a one-element null result and one message. A session without a manager reports 2 with an empty result, even on an instance that previously succeeded. A subsequent successful run clears the earlier failure's code and message. A non-string second input, and a null one, raise `BOMethodExecutionException` rather than a cast exception. A call with fewer than two inputs still throws the original exception and leaves `getResults` empty.

@@ -1,9 +1,13 @@
 /*
  * A business-object method that takes a session and an adapter name, asks the session's
  * WSRegisterManager for the web service registered for that adapter, and returns it as the only
- * result. A caller sets the context, calls run, then reads getResults. getErrorCode reports the 1
- * set by the constructor unless a caller writes the public field. The error, event and exception
- * getters return null, so failures surface only as thrown exceptions or an unchanged result.
+ * result. A caller sets the context, calls run, then reads getResults, getErrorCode and
+ * getErrorMessages. Each run starts from a clean state, so the results, the error code and the
+ * messages describe that run only. A run that finds a web service reports RESULT_OK, the value 1
+ * that callers have always received. A session without a register manager and an adapter without
+ * a registered web service are reported through a distinct error code and a message. Inputs of the
+ * wrong kind are rejected with a BOMethodExecutionException. The event and exception getters still
+ * return null.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -39,8 +43,22 @@
 		public static System.String COMPONENT_NAME = "PPRPWS.Webservice.GetWebServiceForAdapter";
 		private static CATIMonitor _trace = CATMonitorManager.getMonitor(GetWebServiceForAdapter.COMPONENT_NAME);
 		/// <summary>
-		/// Starts as an empty array. Each run that finds a register manager replaces it with a
-		/// one-element array.
+		/// Error code of a run that found a web service for the adapter. It keeps the value 1 that
+		/// the method has always reported, so callers testing for it keep working.
+		/// </summary>
+		public const int RESULT_OK = 1;
+		/// <summary>
+		/// Error code of a run whose session has no WSRegisterManager.
+		/// </summary>
+		public const int RESULT_NO_REGISTER_MANAGER = 2;
+		/// <summary>
+		/// Error code of a run whose adapter has no registered web service.
+		/// </summary>
+		public const int RESULT_NO_WEB_SERVICE = 3;
+		/// <summary>
+		/// Starts as an empty array and is emptied again at the start of every run. A run that
+		/// finds a register manager replaces it with a one-element array holding the lookup, which
+		/// is null when the adapter has no registered web service.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public System.Object[] obj_result;
@@ -48,11 +66,17 @@
 		public BOUserExeAccessContext _context;
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public int result_code;
+		/// <summary>
+		/// Messages describing why the last run did not find a web service, or null when it did
+		/// or when no run has happened yet.
+		/// </summary>
+		private System.String[] _errorMessages;
 
 		public GetWebServiceForAdapter()
 		{
 			obj_result = new System.Object[0];
-			result_code = 1;
+			result_code = RESULT_OK;
+			_errorMessages = null;
 		}
 
 		/// <summary>
@@ -74,6 +98,12 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/corefoundation/BODataInterfaces/BOMethodExecutionException;")]
 		public virtual void  run(System.Object[] inputs)
 		{ 
+			// Every run starts from a clean state, so nothing from an earlier run leaks into the
+			// results, the error code or the messages of this one, even when this run throws.
+			obj_result = new System.Object[0];
+			result_code = RESULT_OK;
+			_errorMessages = null;
+
 	    	// check input parameter
 			if (inputs == null || inputs.Length < 2)
 				throw new com.quavanex.corefoundation.BODataInterfaces.BOMethodExecutionException(new com.quavanex.BOInterfaces.exception.BOException("Missing parameter to execute ExecuteQuery method"));
@@ -82,22 +112,60 @@
 			for (int i = 0; i < ( inputs.Length ); i++)
 				_trace.traceText(">>>>>> input=" + inputs[i]);
 			
-			// inputs[0] must be a CATSession and inputs[1] a string, or the casts throw
-			// InvalidCastException.
-			WSRegisterManager registerManager = WSRegisterManager.getRegisterManager((CATSession)inputs[0]);
-			// Without a register manager the results keep their previous value: the empty array on
-			// a first run, or the last lookup on a reused instance.
-			if (registerManager != null)
+			// inputs[0] must be a CATSession and inputs[1] a non-null string. Anything else is
+			// reported as a method execution failure rather than a cast exception.
+			if (!(inputs[0] is CATSession))
+				throw new com.quavanex.corefoundation.BODataInterfaces.BOMethodExecutionException(new com.quavanex.BOInterfaces.exception.BOException("First parameter of GetWebServiceForAdapter must be a session, got " + describeInput(inputs[0])));
+			if (!(inputs[1] is System.String))
+				throw new com.quavanex.corefoundation.BODataInterfaces.BOMethodExecutionException(new com.quavanex.BOInterfaces.exception.BOException("Second parameter of GetWebServiceForAdapter must be an adapter name, got " + describeInput(inputs[1])));
+			CATSession session = (CATSession)inputs[0];
+			System.String adapterName = (System.String)inputs[1];
+
+			WSRegisterManager registerManager = WSRegisterManager.getRegisterManager(session);
+			// Without a register manager the results stay empty and the error code says why.
+			if (registerManager == null)
 			{
-				// A new array is made each time, so a result handed out earlier is not altered by
-				// a later run.
-				obj_result = new System.Object[1];
-				obj_result[0] = registerManager.getWebServiceForAdapter((System.String)inputs[1]);
-				_trace.traceText(">>>>>> adapter=" + obj_result[0]);
+				fail(RESULT_NO_REGISTER_MANAGER, "No web service register manager is available for the session, cannot look up adapter " + adapterName);
+				return;
 			}
 
-		}
-		
+			// A new array is made each time, so a result handed out earlier is not altered by a
+			// later run.
+			obj_result = new System.Object[1];
+			obj_result[0] = registerManager.getWebServiceForAdapter(adapterName);
+			_trace.traceText(">>>>>> adapter=" + obj_result[0]);
+			// The one-element result is kept even when the lookup is null, so callers reading the
+			// first element still get null; the error code tells them the adapter is unknown.
+			if (obj_result[0] == null)
+				fail(RESULT_NO_WEB_SERVICE, "No web service is registered for adapter " + adapterName);
+
+		}
+		
+		/// <summary>
+		/// Records why the current run did not find a web service: sets the error code, makes the
+		/// message the one reported by getErrorMessages and traces it. A fresh array is made so
+		/// that messages handed out earlier are not altered.
+		/// </summary>
+		/// <param name="code"></param>
+		/// <param name="message"></param>
+		private void fail(int code, System.String message)
+		{
+			result_code = code;
+			_errorMessages = new System.String[] { message };
+			_trace.traceText(">>>>>> error " + code + ": " + message);
+		}
+
+		/// <summary>
+		/// Names an input in a rejection message: "null" or the full name of its type.
+		/// </summary>
+		/// <param name="input"></param>
+		private static System.String describeInput(System.Object input)
+		{
+			if (input == null)
+				return "null";
+			return input.GetType().FullName;
+		}
+
 		/// <summary>
 		/// attachedOn
 		/// </summary>
@@ -128,7 +196,8 @@
 		}
 		
 		/// <summary>
-		/// getErrorCode
+		/// getErrorCode: RESULT_OK when the last run found a web service or no run has happened,
+		/// RESULT_NO_REGISTER_MANAGER or RESULT_NO_WEB_SERVICE otherwise.
 		/// </summary>
 		public virtual int getErrorCode()
 		{
@@ -136,11 +205,12 @@
 		}
 		
 		/// <summary>
-		/// getErrorMessages
+		/// getErrorMessages: the message explaining the last run's error code, or null when the
+		/// last run found a web service or no run has happened.
 		/// </summary>
 		public virtual System.String[] getErrorMessages()
 		{
-			return null;
+			return _errorMessages;
 		}
 
 		/// <summary>
